Ranking scene groups in RuntimeSceneManager does the same work in several near-identical copies. Measuring distance to the camera and to the player are two separate loops, turning a list position into a rank is spelled out twice, and the dependency chain of a group is walked once to price it and again, by a second recursive method, to take it. A fix to one copy can easily miss its twin, and then price and selection disagree. Each rule should exist once. Sorting order, chosen groups, used budget and everything callers see must stay exactly as they are.

The ranking code says several things twice. With a current camera set, it clears groupCameraDistances and fills it in a loop over sceneData from index 1. With a current player set, it does the same to groupPlayerDistances. The two loops differ only in which list they fill and which transform supplies the position. Nothing in them is specific to a camera or to a player, so the split carries no information and only invites the copies to drift.

The conversion from position to rank is doubled as well. For each group, playerDistIndex and cameraDistIndex are first an IndexOfValue result cast to uint, and are then reassigned to the list count minus that value. So each variable means a position for a few lines and a rank afterwards. The comment about the missing camera explains a wraparound that applies to both lists but speaks of only one of them.

The dependency chain is the costliest of the three. In the selection loop, CalculateTotalCost gives the price of a group with its missing dependencies. If that price fits or the group is required, AddDependencyChain then walks the chain again, adds the names and returns a cost of its own. The decision rests on the first number while the running total grows by the second. They agree only as long as both walks apply the same rules about what is already chosen.

The pricing walk already produces what the second walk goes looking for. When a group is neither chosen nor checked, CalculateTotalCost adds info.cost and records info.groupName in checkedGroups right next to it. The selection loop clears checkedGroups before every group. After the call the list therefore holds the names that were priced, and today that result is thrown away. Using it makes AddDependencyChain unnecessary.

So in the selection loop I append checkedGroups to desiredGroups and add possibleTotalCost to cost. What is tested against the remaining budget is then literally what is spent, and the names taken are the names that were priced. I also hold sortedScenes[i] in a local, since the loop body indexes it three times. The comparison itself stays strict, and the required override stays beside it.

I considered keeping both walks and sharing a visitor or a flag that switches between pricing and taking. That keeps two traversals per accepted group and adds a mode to reason about. Taking the chain first and rolling it back when it does not fit would be worse, because desiredGroups would briefly hold groups that are not affordable. Reusing the list already filled is the smallest step, and it removes code instead of adding a layer.

Order deserves a look. AddDependencyChain adds a group before it visits its dependencies, and the pricing walk records the group's name before entering its own dependency loop. The recursion further down that loop probably mirrors the one in AddDependencyChain, lookup included, and I check that before dropping the second walk. Given that, the appended names come out in the same parent-first order, and cycles end in the same way, because a recorded name is not entered again.

Take a budget of 1000 and a first group costing 600 with one dependency costing 200. Today pricing gives 800, 800 is below 1000, and the second walk adds both names and returns 800 again. With the new lines pricing gives the same 800, checkedGroups holds both names, they are appended, and cost becomes 800. A next group costing 300 compares 300 with a remaining 200 and is skipped either way.

Now let a later group cost 100 and share that dependency. The dependency is already in desiredGroups, so the price is 100, which is below 200, and only the one name is recorded. The total becomes 900 under both forms. A group already pulled in as somebody's dependency prices at 0 and leaves checkedGroups empty, so appending it is harmless. A required group that does not fit still goes in with its whole priced chain, and the total may pass the budget as it does now.

For the distances I add one private method that takes a list and an origin, clears the list and fills it with the same loop. The camera and player branches each call it with their own list and position. The null checks stay where they are, so with no current player the player list is still left alone rather than emptied. The frustum planes also stay in the camera branch, because only a camera has them.

One small difference is that the transform position is read once per refill instead of once per group. The loop moves nothing and yields nowhere, so every read inside it returns the same vector today, and passing it in by value cannot alter a distance. The start index of 1 moves along unchanged, so the first entry remains outside the ranking. A group's distance is still measured from its bounds center.

For the rank I add a static method that returns the count minus the position, both as uint. With three groups at distances 10, 20 and 30, the positions are 0, 1 and 2, and the ranks are 3, 2 and 1 before and after. With an empty list IndexOfValue returns -1, which becomes 4294967295, and 0 minus that wraps to 1. I keep that wrap deliberately, since clamping it to 0 would shift the values fed into the sorting key. The explanation moves to the method and now covers both lists.

Callers are not touched. Other code sets the player and camera, adds, removes and clears required groups, and queues UpdateAndLoadGroups with a callback. All of that goes through public members whose signatures I leave alone, while AddDependencyChain is private and the new methods are private too. I also put a short comment where a name is recorded during pricing, because selection now depends on that line and a future reader should not move it away from the cost.

A test should pin the pairing of price and selection: a group with a dependency, a second group sharing that dependency, a cycle of two groups, and a required group that is over budget, each checked for chosen names and total cost. For ranks, three distinct distances should give 3, 2 and 1, and an empty list should give 1. One case with a camera but no player is worth having, since the branches now share a method and passing the wrong list is the easiest slip to make.

@@ -283,13 +283,7 @@
         if (currentCamera != null)
         {
             // update distance to camera, and update view frustum.
-            groupCameraDistances.Clear();
-            for (int i = 1; i < sceneData.Length; ++i)
-            {
-                GroupInfo groupInfo = sceneData[i].groupInfo;
-                float distance = Vector3.Distance(groupInfo.bounds.center, currentCamera.transform.position);
-                groupCameraDistances.Add(distance, groupInfo.groupName);
-            }
+            UpdateGroupDistances(groupCameraDistances, currentCamera.transform.position);
             // Frustum planes are computed only with a camera, so without one every group counts as
             // out of view.
             cameraFrustumPlanes = GeometryUtility.CalculateFrustumPlanes(currentCamera);
@@ -298,13 +292,7 @@
         if (currentPlayer != null)
         {
             // update distance to player.
-            groupPlayerDistances.Clear();
-            for (int i = 1; i < sceneData.Length; ++i)
-            {
-                GroupInfo groupInfo = sceneData[i].groupInfo;
-                float distance = Vector3.Distance(groupInfo.bounds.center, currentPlayer.transform.position);
-                groupPlayerDistances.Add(distance, groupInfo.groupName);
-            }
+            UpdateGroupDistances(groupPlayerDistances, currentPlayer.transform.position);
         }
 
         // calculate priority key and add to list.
@@ -313,14 +301,8 @@
             SceneData data = sceneData[i];
             if (data.groupInfo != null)
             {
-                // With no camera ever set, the camera list is empty and IndexOfValue returns -1,
-                // which as uint is 4294967295; 0 minus that wraps to a rank of 1 for every group.
-                uint playerDistIndex = (uint)groupPlayerDistances.IndexOfValue(data.groupInfo.groupName);
-                uint cameraDistIndex = (uint)groupCameraDistances.IndexOfValue(data.groupInfo.groupName);
-
-                // closest index = 0.  we want closest prioritized so reverse.
-                playerDistIndex = (uint)groupPlayerDistances.Count - playerDistIndex;
-                cameraDistIndex = (uint)groupCameraDistances.Count - cameraDistIndex;
+                uint playerDistIndex = GetDistanceRank(groupPlayerDistances, data.groupInfo.groupName);
+                uint cameraDistIndex = GetDistanceRank(groupCameraDistances, data.groupInfo.groupName);
 
                 bool inView = false;
 
@@ -344,6 +326,32 @@
         sortedScenes.Sort();
         
         UpdateDesiredList();
+    }
+
+    /// <summary>
+    /// Refills the given list with the distance from origin to each group's bounds center, nearest
+    /// first. The first sceneData entry is left out.
+    /// </summary>
+    void UpdateGroupDistances(SortedList<float, string> distances, Vector3 origin)
+    {
+        distances.Clear();
+        for (int i = 1; i < sceneData.Length; ++i)
+        {
+            GroupInfo groupInfo = sceneData[i].groupInfo;
+            float distance = Vector3.Distance(groupInfo.bounds.center, origin);
+            distances.Add(distance, groupInfo.groupName);
+        }
+    }
+
+    /// <summary>
+    /// The closest group has index 0 and should be prioritized, so the index is reversed: index 0
+    /// of 3 groups gives rank 3. While a list has never been filled, IndexOfValue returns -1, which
+    /// as uint is 4294967295; 0 minus that wraps to a rank of 1 for every group.
+    /// </summary>
+    static uint GetDistanceRank(SortedList<float, string> distances, string groupName)
+    {
+        uint index = (uint)distances.IndexOfValue(groupName);
+        return (uint)distances.Count - index;
     }
 
     /// <summary>
@@ -666,13 +674,16 @@
         int cost = 0;
         for (int i = 0; i < sortedScenes.Count; ++i)
         {
+            SceneData scene = sortedScenes[i];
             checkedGroups.Clear();
-            int possibleTotalCost = CalculateTotalCost(sortedScenes[i].groupInfo, desiredGroups, ref checkedGroups);
+            int possibleTotalCost = CalculateTotalCost(scene.groupInfo, desiredGroups, ref checkedGroups);
 
             int remainingBudget = newBudget - cost;
-            if (possibleTotalCost < remainingBudget || sortedScenes[i].required)
-            {
-                cost += AddDependencyChain(sortedScenes[i].groupInfo, ref desiredGroups);
+            if (possibleTotalCost < remainingBudget || scene.required)
+            {
+                // checkedGroups now holds exactly the groups that were priced, so take those.
+                desiredGroups.AddRange(checkedGroups);
+                cost += possibleTotalCost;
             }
         }
         
@@ -691,6 +702,8 @@
         if (!groups.Contains(info.groupName) && !checkedGroups.Contains(info.groupName))
         {
             returnCost += info.cost;
+            // UpdateDesiredList takes these names as the chain, so a name is recorded exactly when
+            // its cost is added.
             checkedGroups.Add(info.groupName);
             for (int i = 0; i < info.dependencies.Length; ++i)
             {
@@ -710,34 +723,6 @@
     }
 
     /// <summary>
-    /// Adds the group and its dependency chain to desiredGroups and returns the cost added. The
-    /// only caller passes desiredGroups as groups, so the checks and the additions hit the same
-    /// list. A group is added before its dependencies are visited, which ends cycles.
-    /// </summary>
-    private int AddDependencyChain(GroupInfo info, ref List<string> groups, int addedCost = 0)
-    {
-        int returnCost = addedCost;
-        if (!groups.Contains(info.groupName))
-        {
-            returnCost += info.cost;
-            desiredGroups.Add(info.groupName);
-            for (int i = 0; i < info.dependencies.Length; ++i)
-            {
-                string groupDepName = info.dependencies[i];
-                if (!groups.Contains(groupDepName))
-                {
-                    GroupInfo childInfo = GetGroupInfoByName(groupDepName);
-                    if (childInfo != null)
-                    {
-                        returnCost = AddDependencyChain(childInfo, ref groups, returnCost);
-                    }
-                }
-            }
-        }
-        return returnCost;
-    }
-
-    /// <summary>
     /// Mathf.Clamp with the budget as its own maximum only keeps it from going negative: 20 - 30
     /// gives -10, clamped to 0.
     /// </summary>
